A biome layer places something on every tile whose field weight matches an entry, so trees, buildings or units from one layer end up packed side by side in solid clumps. Authors can only thin them by narrowing weight ranges, which gives no guaranteed gap. Please let a layer set an optional `MinSpacing` in its XML: the least tile distance between the map tiles and units that one placed instance puts down. Terrain painting should stay unaffected, an imported layer should bring its spacing along, and layers that leave it out must place exactly what they place today.

`Create` asks the map generator for a placement field and walks over every coordinate in it. Once an entry has been found for a location, `ApplyEntry` runs at once, and each success raises `placed`. Nothing on that path looks at what the same instance has already put down next door. A field with a solid patch of matching weights therefore yields a solid patch of tiles or units.

A layer author has no real way round this. The settings beside the new one, such as `ScaleRepeatByMapSize`, change how often a layer is repeated, not how dense one instance is. Narrowing an entry's weight range makes the patch smaller, but two neighbouring coordinates with similar weights still both match. What is missing is a rule about distance between placements, and that belongs to the layer, because the layer is what turns the field into things on the map.

I add an integer field, `MinSpacing`, which defaults to 0. It is a plain public field like its neighbours, so it should be read from XML in the same way, and a layer that omits the element keeps 0. With 0 the `spaced` flag is false for every entry, the distance check is never reached, and `ApplyEntry` is called for the same locations in the same order as now.

The rule must not cover every kind of entry. Terrain is painted over areas, and holes in it would look like a fault. A layer that paints ground and scatters units on it would also suffer if each painted tile blocked the units nearby. So only `BDE_TILE` and `BDE_UNIT` entries are spaced, and only they are remembered. Tiles and units do keep clear of each other, because they share one list. That seems the right reading of a setting on the layer, not on a single entry.

For the distance I use `TileDistance` with `true` as its second argument, exactly as the `LocalTileRadius` check at the top of the loop does. An author can then think of spacing and radius in the same unit. A candidate is refused when its distance to any remembered tile is less than `MinSpacing`, so a distance equal to the setting is allowed.

Take a row of five field coordinates with X from 10 to 14 and the same Y, visited in that order, all matching a tile entry and all accepted by `ApplyEntry`. Today all five are placed and `placed` ends at 5. With `MinSpacing` at 3, and distance along a row counting columns, X 10 is placed, 11 and 12 are refused at distances 1 and 2, 13 is placed at distance 3, and 14 is refused at distance 1 from 13. `placed` ends at 2. If the entry were terrain, the result would be 5 both before and after.

The check comes before `ApplyEntry`, since a refused location must not be touched, but the coordinate is remembered only after `ApplyEntry` returns true. If X 10 fails in the same row, it reserves nothing: 11 is placed, 12 and 13 are refused, and 14 is placed. Remembering candidates that failed would leave gaps around empty ground. The first candidate in an instance always passes, because the list starts empty, so spacing alone cannot turn a successful instance into one that places nothing.

I keep the list local to `Create`, so the rule holds within one instance and not between repeats. Reusing `placedTiles` is tempting, but it is optional, and it takes every placed coordinate, terrain included. The caller passes it by reference, so it may also hold tiles from earlier calls. Keeping the list on the layer would need a reset at the right moment between map builds. The comment on the field says plainly that the distance applies to one instance. The selection is greedy in the field's enumeration order, so it is as repeatable as that order is; whether every generator fills its dictionary in a stable order still has to be checked.

`AddImportedLayer` has to copy the value next to `Repeat` and `ScaleRepeatByMapSize`. `ABiomeData` builds layers by calling it on a fresh `ABiomeLayer`, and without the copy those layers would silently fall back to 0. As with the other settings there, the imported value replaces whatever the importing layer had. Callers also get a smaller return value from `Create` when spacing refuses tiles, since it still counts what was really placed; that count probably feeds the minimum placement logic, where a wide spacing may lead to more attempts.

Scanning the list for each candidate is quadratic at worst, but the spacing itself keeps the list short, so I see no need for a grid. Tests should pin down the row of five with spacing 0 and 3, the terrain case, a failed first placement, a distance exactly equal to the setting, and an imported layer keeping its value.

@@ -34,6 +34,11 @@
         /// </summary>
         public bool ScaleRepeatByMapSize;
         /// <summary>
+        /// The least tile distance between the map tiles and units that one instance of the layer
+        /// places (0: no spacing). Terrain entries are not spaced.
+        /// </summary>
+        public int MinSpacing;
+        /// <summary>
         /// Set to a layer ID of the biome's import biome to take that layer's settings.
         /// </summary>
         public string ImportLayerID;
@@ -126,7 +131,8 @@
         }
 
         /// <summary>
-        /// Places this layer's instance; returns the number of tiles placed.
+        /// Places this layer's instance; returns the number of tiles placed. Map tiles and units closer
+        /// than MinSpacing to one already placed by this instance are left out and not counted.
         /// </summary>
         public int Create(int instanceIndex, bool warnOnFailure, ref List<ATileCoord> placedTiles, int seedOffset)
         {
@@ -142,6 +148,8 @@
 
             Dictionary<ATileCoord, float> field = MapGenerator.GetPlacementField(this, center);
             int placed = 0;
+            // Where this instance has put map tiles and units, for MinSpacing.
+            List<ATileCoord> spacedTiles = new List<ATileCoord>();
             foreach (KeyValuePair<ATileCoord, float> kv in field)
             {
                 if (Biome.LocalTileRadius > 0 && kv.Key.TileDistance(center, true) > Biome.LocalTileRadius)
@@ -158,9 +166,18 @@
                 {
                     continue;
                 }
+                bool spaced = MinSpacing > 0 && IsSpacedEntry(entry);
+                if (spaced && !KeepsSpacing(kv.Key, spacedTiles))
+                {
+                    continue;
+                }
                 if (ApplyEntry(entry, loc))
                 {
                     placed++;
+                    if (spaced)
+                    {
+                        spacedTiles.Add(kv.Key);
+                    }
                     if (placedTiles != null)
                     {
                         placedTiles.Add(kv.Key);
@@ -211,6 +228,30 @@
                 return entry;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether MinSpacing applies to the entry: map tiles and units stand apart, terrain is painted
+        /// wherever the field says.
+        /// </summary>
+        protected static bool IsSpacedEntry(ABiomeDataEntry entry)
+        {
+            return entry.EntryType == BiomeDataEntryType.BDE_TILE || entry.EntryType == BiomeDataEntryType.BDE_UNIT;
+        }
+
+        /// <summary>
+        /// Whether the tile is at least MinSpacing away from all the given tiles.
+        /// </summary>
+        protected bool KeepsSpacing(ATileCoord coord, List<ATileCoord> spacedTiles)
+        {
+            foreach (ATileCoord other in spacedTiles)
+            {
+                if (coord.TileDistance(other, true) < MinSpacing)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected bool ApplyEntry(ABiomeDataEntry entry, ALocation loc)
@@ -289,6 +330,7 @@
             Repeat = importedLayer.Repeat;
             MinRepeat = importedLayer.MinRepeat;
             ScaleRepeatByMapSize = importedLayer.ScaleRepeatByMapSize;
+            MinSpacing = importedLayer.MinSpacing;
             Entries = new List<ABiomeDataEntry>(importedLayer.Entries);
             MapTypeSettings = new List<AMapTypeSettings>();
             foreach (AMapTypeSettings settings in importedLayer.MapTypeSettings)
